RefundOrder hands the caller's lineNumbers sequence straight to the request. A line number that appears twice is therefore posted twice, asking to refund the same order line again. The body also still depends on a sequence the caller may change, or that may give other values when read later. A refund should cover exactly the lines chosen at the time of the call, each once, in the order given. Leaving lineNumbers null, or passing an empty sequence, must keep its present meaning. If reading the sequence fails, that error should surface directly from the RefundOrder call.

RefundOrder takes lineNumbers as an IEnumerable<int> and passes that same reference to WithContent, just before AsPost and ResultAsync<bool>. Nothing in the method reads the sequence. Whatever the caller supplied becomes the content of the refund request, and the existing summary says so: the argument is passed "as given". For a call that asks for money to be returned, that is too loose in two respects.

The first problem is repetition. A line number picks a line of the order, so naming it twice does not choose anything more than naming it once. A caller that merges two selections can easily produce such a repeat. With lineNumbers holding 3, 1, 3, the content given to the builder today is 3, 1, 3. The server may ignore the second 3, reject the request or count the line twice. I can't settle which from this method, but the client has no reason to ask the question at all.

The second problem is timing. An IEnumerable<int> may be a list that the caller still owns, or a query that runs only when something enumerates it. RefundOrder returns a Task<bool>, and the content is probably serialized somewhere inside the sending pipeline rather than in WithContent itself. If a caller passes a list holding 2 and 5 and clears it while the task is pending, the present code gives no guarantee that 2 and 5 are what gets posted. A deferred query has the same weakness, because its result may differ between the call and the moment of serialization.

Both problems have one cause: the method never turns the argument into a selection of its own. I want RefundOrder to do that first, before it builds the URI or asks for a builder. A private helper, ToLineSelection, reads the sequence once, keeps the first occurrence of each number and returns a new list. With 3, 1, 3 the content becomes 3, 1. With the list of 2 and 5, the content is a separate list that still holds 2 and 5 after the caller clears the original.

The shortest alternative is Distinct from LINQ placed directly in the WithContent argument. That would remove repeats, but its result is itself deferred, so the timing problem would remain. Distinct followed by ToList would cover both, yet the documentation of Distinct describes its result as unordered, and I want the caller's order to be a stated guarantee. A HashSet<int> to track what has been seen, next to a List<int> that collects the result, makes that order explicit. It also needs no new using directive, since System.Collections.Generic is already used for the parameter type.

Another option is to throw when a number repeats. I don't want that, because a call with a repeat goes through this method without complaint today, and its intent is clear enough to honour. Collapsing the repeat keeps such callers working, while an exception would break them over something harmless.

Null and empty need care, because lineNumbers defaults to null. A caller who omits it may well mean something different from a caller who passes an empty sequence, perhaps the whole order as opposed to no lines. This code does not define the difference, so I must not blur it. The helper returns null for null, and an empty sequence produces an empty list. I also keep its return type as IEnumerable<int>, so WithContent still receives an argument of the same static type as before. The runtime type may change, for example from an array to a List<int>, but both should serialize as a plain sequence of numbers.

One effect is visible to callers beyond the cleaned body. If enumerating lineNumbers throws, the exception now leaves RefundOrder itself, before a task is returned and before the request is built. At present it would probably appear later, during sending. The earlier point is better, since the fault lies in the caller's argument and no refund has been attempted yet.

RefundGroupOrder posts a RefundGroupOrderRequest object rather than a bare sequence, so the helper does not fit it, and I leave its behaviour alone. Its summary should say that the request goes to WithContent as given, so that nobody assumes the same treatment applies there. The summary of RefundOrder has to change as well, because "as given" stops being true, and the file's opening comment should mention how the selection is settled. The signature of RefundOrder stays the same, so code that reaches the accessor through the client's Refund property compiles unchanged.

Tests should capture the content handed to the builder. They should pin down that 3, 1, 3 arrives as 3, 1, that a list without repeats arrives with the same numbers in the same order, and that null and empty remain distinct. One more case should change the source list after the call and check that the captured content is unaffected. A sequence that throws while being enumerated should make the call itself throw, with no request sent.

@@ -4,6 +4,8 @@
  * call, and applies the shared configuration and the current RequestContext. Only the order lookup
  * attaches no user. The refund token picks the order for both reading and posting, so
  * GetRefundOrder and RefundOrder use the same address and differ only by verb and body.
+ * RefundOrder settles its line selection before the request is built: the caller's sequence is
+ * read once, inside the call, and each line number is posted at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,20 @@
 
         /// <summary>
         /// Posts the chosen line numbers to the same Refund(token) address that GetRefundOrder
-        /// reads and reads the response as a bool. lineNumbers is passed to WithContent as given,
-        /// even when it is left null.
+        /// reads and reads the response as a bool. The sequence is read in full before this method
+        /// returns, so the caller may change or reuse it afterwards without affecting the refund.
         /// </summary>
+        /// <param name="token">The refund token that picks the order.</param>
+        /// <param name="user">The user to attach to the request, if any.</param>
+        /// <param name="lineNumbers">
+        /// The order lines to refund. A repeated number is posted once, at its first position.
+        /// Null stays null and an empty sequence stays empty, so the two remain distinct.
+        /// </param>
         public Task<bool> RefundOrder(Guid token, User user = null, IEnumerable<int> lineNumbers = null)
         {
+            // Settled first, so a sequence that fails while being read stops the refund here.
+            var lineSelection = ToLineSelection(lineNumbers);
+
             var uri = _uriFactory
                 .Refund(token)
                 .Build();
@@ -95,14 +106,15 @@
                 .WithUri(uri)
                 .WithAuthenticatedUser(user)
                 .WithRequestContext(RequestContext)
-                .WithContent(lineNumbers)
+                .WithContent(lineSelection)
                 .AsPost()
                 .ResultAsync<bool>();
         }
 
         /// <summary>
         /// Unlike RefundOrder, the signature requires a user here. The body is a
-        /// RefundGroupOrderRequest sent to the separate RefundGroupOrder(token) address.
+        /// RefundGroupOrderRequest sent to the separate RefundGroupOrder(token) address. The
+        /// request object is passed to WithContent as given.
         /// </summary>
         public Task<bool> RefundGroupOrder(Guid token, User user, RefundGroupOrderRequest refundGroupOrderRequest)
         {
@@ -120,5 +132,32 @@
                 .AsPost()
                 .ResultAsync<bool>();
         }
+
+        /// <summary>
+        /// Copies the line numbers into a new list, keeping only the first occurrence of each and
+        /// the order in which they were given.
+        /// </summary>
+        private static IEnumerable<int> ToLineSelection(IEnumerable<int> lineNumbers)
+        {
+            // A caller that names no lines at all is not the same as one that names an empty set,
+            // so null must not turn into an empty list.
+            if (lineNumbers == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<int>();
+            var selection = new List<int>();
+
+            foreach (var lineNumber in lineNumbers)
+            {
+                if (seen.Add(lineNumber))
+                {
+                    selection.Add(lineNumber);
+                }
+            }
+
+            return selection;
+        }
     }
 }
